In the shop, the hero and upgrade tabs are brought up to date at the moment of the tap, while their page is still hidden and the transition has only begun. On a first visit the page has not even been initialised by then, and anything that changes before it appears is missed. The refresh should happen when the page has just become active, before the player sees it and before the tutorial moves on. Taps during a transition or on the open tab must still be ignored, and all five tabs should open in the same way.

The select methods all do the same thing: return if enableTouch is set, return if their tab is already curShop, play the click sound, stop running coroutines and start changeShop with their index. Two of them then do more. selectHero calls checkChange on the ControlHero of group 0, and selectUpgrade calls checkHero, resetBar and nextBar on the ControlUpgrade of group 2. Those extra calls are where the problem sits.

StartCoroutine runs changeShop only as far as its first yield and then returns to the caller. The new group is switched on by SetActive(true) in the part that comes after the wait. So the refresh calls run against a group that is still inactive, and the existing comment in selectUpgrade says as much: the calls run at once, before the transition activates the upgrade group.

That order matters in Unity. GetComponent finds a component on an inactive object, so the calls go through without complaint, but a component whose object has never been active has not had its Awake called. Anything it prepares there is not ready when checkHero runs. An inactive object also cannot start a coroutine; Unity logs an error and the coroutine never runs. Whether nextBar animates that way still has to be checked, but a method with that name is a likely candidate.

There is a timing weakness as well. The refresh reads whatever is current at the tap, and the page appears only later. The old page stays active until the wait is over, so a change made on it in that interval, such as a different hero being picked, would probably not reach the upgrade page. Reading the state when the page opens closes that gap.

Take curShop at 0 and a call to selectUpgrade with no transition running. Today the guards pass, the sound plays, changeShop(2) starts and reaches its wait, and then checkHero, resetBar and nextBar run on an inactive groupShop[2]. Only later does SetActive(true) wake that group. With the new order the same call starts changeShop(2) and returns. After the wait, group 0 is hidden, group 2 is activated, enableTouch becomes false, curShop becomes 2, and only then do the same three calls run, in the same sequence, on an active page.

Now take curShop at 1 and a call to selectVehicles. Today it starts changeShop(3) and refreshes nothing. Under the new lines openShop(3) starts the same transition, and at its end refreshShop(3) matches neither case 0 nor case 2, so again nothing is refreshed. A call to selectItem with curShop at 1 returns at the second guard in both versions, without a sound.

The exact place inside changeShop needs some care. SetActive(true) runs Awake and OnEnable before it returns, provided the parents are active, so any point after it is late enough. I put the refresh after enableTouch and curShop are settled, because an exception inside a coroutine ends it. If a page method threw while enableTouch was still true, every tab would stay locked. From the chosen spot, the tabs keep working even in that case, although the tutorial check behind it would be skipped.

I keep the refresh ahead of the tutorial check for the sake of order. Today the page methods run before the step can go from 1 to 2, and one of them may well look at the step. Placing the refresh after that check would show them a different step than they get now. No frame is drawn between the activation and the refresh either, since there is no yield between them, so the player never sees the page with old contents.

A smaller fix would be to activate the group inside selectUpgrade before calling its methods. That would put the new page on top of the one that is still shrinking and defeat the transition. Another would be to have the pages refresh themselves in OnEnable, but that spreads the fix over other classes and also fires when the scene first enables them. The transition already knows when a page opens, so it is the natural owner.

Once the refresh belongs to the transition, the five select methods differ only in an index. Leaving five copies of the guards would invite the next page refresh to be attached after StartCoroutine again, which is exactly the mistake being mended. So openShop holds the guards, the sound and the start, and refreshShop holds what each page needs. The select methods keep their names and access, because buttons probably reach them by name, and ControlHero calls selectUpgrade while Notification calls selectBuyGem.

What such a caller can notice is that selectUpgrade now returns before the upgrade page is refreshed. A caller that reads the page's state straight after the call would find it not yet updated; ControlHero deserves a look for that, though it most likely just hands over. Leaving the scene in the middle of a transition means the refresh does not happen at all, which is harmless as the page never opens. One limit remains: a page's Start still runs after its first refresh, as it does today, so a Start that resets the bars would still win.

A play mode test should open the upgrade tab from the hero tab and pin down that checkHero, resetBar and nextBar are each called once, in that order, with the group active and curShop already at 2. It should do the same for checkChange on the way back to tab 0. It should also confirm that a second select during the transition starts nothing, that selecting the open tab refreshes nothing, and that with the tutorial at step 1 the refresh comes before the move to step 2. The opening comment needs rewording too, since it says that some select methods refresh their tab.

@@ -1,8 +1,8 @@
 /*
  * Controls the shop screen. Awake loads the language file, and Start fills the gem and coin labels
- * and seeds their counters. Each select method ignores taps during a transition or on the open
- * tab, then runs changeShop, and some also refresh their tab. The transition moves the tutorial
- * from step 1 to step 2.
+ * and seeds their counters. Each select method hands its tab index to openShop, which ignores
+ * taps during a transition or on the open tab and otherwise runs changeShop. The transition
+ * refreshes the page it has just activated, then moves the tutorial from step 1 to step 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,9 @@
 		groupShop[nextShop].SetActive(true);
 		enableTouch=false;
 		curShop = nextShop;
+		// The page is active only after the wait above, so it cannot be refreshed any earlier. The
+		// touch flag is already cleared, so a failing page cannot lock the tabs.
+		refreshShop(nextShop);
 		// Step 1 means the tutorial is waiting for a tab change, so tut must be assigned here.
 		if(Tutorial.getTutorial()==1)
 		{
@@ -69,60 +72,57 @@
 	{
 	
 	}
-	void selectHero()
+	/// <summary>
+	/// Starts the transition to a tab, unless one is running or the tab is already open.
+	/// </summary>
+	void openShop(int nextShop)
 	{
 		if(enableTouch==true)
 			return;
-		if(curShop==0)
+		if(curShop==nextShop)
 			return;
 		SoundManager.Instance.btnClickTouch();
 		StopAllCoroutines();
-		StartCoroutine(changeShop(0));
-		groupShop[0].GetComponent<ControlHero>().checkChange();
+		StartCoroutine(changeShop(nextShop));
+	}
+	/// <summary>
+	/// Brings the page of a tab up to date. Its group must be active, so that its components are
+	/// awake. Tabs without a case have nothing to refresh.
+	/// </summary>
+	void refreshShop(int shop)
+	{
+		switch(shop)
+		{
+		case 0:
+			groupShop[0].GetComponent<ControlHero>().checkChange();
+			break;
+		case 2:
+			ControlUpgrade upgrade = groupShop[2].GetComponent<ControlUpgrade>();
+			upgrade.checkHero();
+			upgrade.resetBar();
+			upgrade.nextBar();
+			break;
+		}
+	}
+	void selectHero()
+	{
+		openShop(0);
 	}
 	void selectItem()
 	{
-		if(enableTouch==true)
-			return;
-		if(curShop==1)
-			return;
-		SoundManager.Instance.btnClickTouch();
-		StopAllCoroutines();
-		StartCoroutine(changeShop(1));
+		openShop(1);
 	}
 	public void selectUpgrade()
 	{
-		if(enableTouch==true)
-			return;
-		if(curShop==2)
-			return;
-		SoundManager.Instance.btnClickTouch();
-		StopAllCoroutines();
-		StartCoroutine(changeShop(2));
-		// These calls run at once, before the transition activates the upgrade group.
-		groupShop[2].GetComponent<ControlUpgrade>().checkHero();
-		groupShop[2].GetComponent<ControlUpgrade>().resetBar();
-		groupShop[2].GetComponent<ControlUpgrade>().nextBar();
+		openShop(2);
 	}
 	void selectVehicles()
 	{
-		if(enableTouch==true)
-			return;
-		if(curShop==3)
-			return;
-		SoundManager.Instance.btnClickTouch();
-		StopAllCoroutines();
-		StartCoroutine(changeShop(3));
+		openShop(3);
 	}
 	public void selectBuyGem()
 	{
-		if(enableTouch==true)
-			return;
-		if(curShop==4)
-			return;
-		SoundManager.Instance.btnClickTouch();
-		StopAllCoroutines();
-		StartCoroutine(changeShop(4));
+		openShop(4);
 	}
 	void btnReturn()
 	{
